The clan war result news always shows the same header and text, whether or not the war was won at point. The message already knows this through WinAtPoint, so a war won at point should get its own header and text in the news list.

Today `LocalizedHeader` and `LocalizedText` return fixed lookups: `Localization.Get("LID.ClanWarResult.News.Header")` and `Localization.Get("LID.ClanWarResult.News.Text")`. The class already exposes `WinAtPoint` from the notification, but nothing in the news message itself uses it. A player therefore sees identical wording in the news list for every kind of result, and only the result dialog can tell them apart.

I want to choose the localization keys from `WinAtPoint`. I keep the existing keys untouched for ordinary results, so messages that are not won at point look exactly as they do now. I considered putting a ternary into each getter. A single private prefix property is better, because it keeps the header and the text from drifting apart, with one rule deciding which key family to use. It sits next to `WasReadSharedDataKey`, which is the other piece of key building in the class. The prefix is either "LID.ClanWarResult.News." or "LID.ClanWarResult.News.WinAtPoint.", and the getters append "Header" or "Text". The read flag key, the rewards and the claiming logic stay as they are, so stored data and the server side are not affected.

For example, a result with WinAtPoint false still resolves the header to "LID.ClanWarResult.News.Header" and the text to "LID.ClanWarResult.News.Text". A result with WinAtPoint true used to resolve to the same two keys. It now resolves to "LID.ClanWarResult.News.WinAtPoint.Header" and "LID.ClanWarResult.News.WinAtPoint.Text". These two entries still have to be added to the localization tables. Until they exist, `Localization.Get` probably falls back to whatever it does for missing keys.

The UI test finds the news row by comparing it against `message.LocalizedHeader`, so it keeps working whichever key is chosen. A useful extra test would build one notification with WinAtPoint set and one without, and check that the headers differ and that the non-point case still equals the old header string.

@@ -43,12 +43,12 @@
 
     public override string LocalizedHeader
     {
-      get { return Localization.Get("LID.ClanWarResult.News.Header"); }
+      get { return Localization.Get(LocalizationKeyPrefix + "Header"); }
     }
 
     public override string LocalizedText
     {
-      get { return Localization.Get("LID.ClanWarResult.News.Text"); }
+      get { return Localization.Get(LocalizationKeyPrefix + "Text"); }
     }
 
     public override string Image
@@ -59,6 +59,13 @@
     public override IList<Reward> Rewards
     {
       get { return _clanWarResult.RewardsList; }
+    }
+
+    private string LocalizationKeyPrefix
+    {
+      // Example: a war won at point gives the header key LID.ClanWarResult.News.WinAtPoint.Header,
+      // any other war keeps LID.ClanWarResult.News.Header.
+      get { return WinAtPoint ? "LID.ClanWarResult.News.WinAtPoint." : "LID.ClanWarResult.News."; }
     }
 
     private string WasReadSharedDataKey
